A workflow condition that uses Like or NOT LIKE binds its value exactly as typed. Unless the person configuring the workflow remembers to add `%` wildcards, "Like abc" behaves like an exact match, which is rarely what they mean. Callers should be able to ask for contains-style matching, where a Like value without a wildcard of its own matches anywhere in the field. Existing callers must keep today's results.

`GetFormula` walks the conditions in `SortNo` order. For each one it emits the key, the operator from `GetJudgmentMethod` and a parameter `@pN`. It then adds the stored text, converted by `DynamicValueConverter.To` to the CLR type of `TableFieldType`, to `values`. For `JudgmentMethod.Like` and `NotLike` the operator is "Like" or "NOT LIKE", but the bound value passes through untouched. A condition configured with Value "abc" against a text field therefore produces "Key Like @p0" with @p0 = "abc". That only matches rows whose field is exactly "abc". The usual intent of a "contains" condition only works if whoever stored the condition typed "%abc%" themselves.

I don't want to change what existing workflows evaluate to, because some may already store values with deliberate wildcards, such as a prefix match "ab%". So this becomes an opt-in. `GetFormula` gets a trailing optional parameter, `wrapLikeValues`, defaulting to false. The call in `WorkFlowManager`, which passes only the conditions and the values list, still compiles and builds the same formula and values. I considered doing the wrapping in `GetJudgmentMethod` or in the SQL text, for example `Like '%' + @p0 + '%'`. That ties the formula to one database's concatenation syntax, and it would double-wrap values that already carry `%`. Adjusting the bound value leaves the SQL text identical, so the `@pN` numbering and the link words stay exactly as they are.

The wrapping applies only when the option is set, the method is Like or NotLike, the converted value is a string, and it contains no `%`. The string check matters: a Like against a numeric or date field probably converts to a non-string, and prefixing that with `%` would break the parameter's type, so such values go through as today. A value that already has `%` is treated as an explicit pattern and left alone. I only look for `%`, not `_`. An underscore is often just ordinary data ("order_no"), and skipping the wrap because of it would surprise people. An empty Value becomes "%%", which matches every non-null field. For a "contains nothing" condition that seems the honest result.

Examples: a Like condition on a text field with Value "abc" and the option off still gives @p0 = "abc". With the option on it gives @p0 = "%abc%", and the formula text is unchanged: "CASE WHEN  Key Like @p0  THEN 1 ELSE 0 END". A NotLike condition with Value "ab%" gives "ab%" in both modes. An Equal condition with Value "abc" is never touched.

Tests should cover each of these with the flag on and off. They should also cover a Like condition on a numeric field type, to confirm the bound value is still the converted number. The XML doc gains a `<param>` entry for the new argument, in the same language as the existing ones. The comment next to the conversion stays true, because conversion still happens first and the wrapping follows it.

@@ -61,8 +61,9 @@
     /// </summary>
     /// <param name="conditions"></param>
     /// <param name="values">条件值，按公式中参数 @p0、@p1… 的顺序加入</param>
+    /// <param name="wrapLikeValues">为 true 时，Like / NOT LIKE 条件的字符串值若不含 %，则两侧自动补 %（包含匹配）</param>
     /// <returns></returns>
-    public static string GetFormula(List<WorkFlowCondition> conditions, List<object?> values)
+    public static string GetFormula(List<WorkFlowCondition> conditions, List<object?> values, bool wrapLikeValues = false)
     {
         var str = string.Empty;
         var sortedConditions = conditions.OrderBy(a => a.SortNo).ToList();
@@ -75,7 +76,17 @@
             str += $"{a.LeftBracket} {a.Key} {a.GetJudgmentMethod()} @p{values.Count} {a.RightBracket}";
             // Value is stored as text and converted to the CLR type of TableFieldType, so the
             // bound parameter compares with the column's type.
-            values.Add(DynamicValueConverter.To(a.Value, DynamicValueConverter.ClrType(a.TableFieldType)));
+            var value = DynamicValueConverter.To(a.Value, DynamicValueConverter.ClrType(a.TableFieldType));
+            // With wrapLikeValues, a Like / NOT LIKE string value that carries no % of its own is
+            // wrapped as %value% so it matches anywhere in the field; values with % stay as written.
+            if (wrapLikeValues
+                && (a.JudgmentMethod == JudgmentMethod.Like || a.JudgmentMethod == JudgmentMethod.NotLike)
+                && value is string text
+                && !text.Contains('%'))
+            {
+                value = "%" + text + "%";
+            }
+            values.Add(value);
             // The last condition in SortNo order gets no link word, so its LinkCondition is
             // ignored.
             if (sortedConditions.IndexOf(a) != sortedConditions.Count - 1) //最后一个后面不拼接逻辑词
